When a KS client batch is uploaded without the "C" status and one of the loaders reports "N", the caller only gets "KS client upload failed", and the response table stays empty, so nobody can tell which part of the batch broke. The five post steps have a worse gap. If any of them fails, their transactions are neither committed nor rolled back, their connections stay open, and the method still reports "Data Upload Success". A failed upload should list each failed loader or post step in the response table. Failed post steps should be undone together and reported as a failure.

Outside the "C" branch the method backs up the batch and then starts 28 loader tasks on the shared transaction. Each of the first 26 writes its result into its own local flag: lcfamilylink, lcbanklinkbankbranchnotupdate and so on. After WaitAll, one long expression ORs together 28 comparisons with "N". Two of those flags, lcaddresslink and lcbanklink, are never assigned by any task, so they are always "Y". If the expression is true, the transaction is rolled back and lcErrormsg becomes "KS client upload failed". The method returns that text, and loResponse is the empty table created at the top, with no columns at all. The "C" branch returns rows with a status of 'Data Upload Failure' and a 'Reason :' text. This branch returns nothing comparable, even though it knows exactly which loader failed.

The root of that is the shape of the state. Twenty-eight unrelated string locals carry no names, so nothing can turn "which one was N" into a row. I want to replace them with two arrays in the same order. lcLoadnames holds the loader method names, and lcLoadresult holds their results, starting at "Y". Each task writes to its own index, so the one-writer-per-slot property the current comment relies on still holds. The names are the method names themselves, such as ImportKsFamilyLink or ImportKsDpClientEmbBot. That keeps the reason text precise, and I don't have to invent descriptions for abbreviations I can't expand. I drop the two flags that no task ever sets. They can never be "N", so the failure check does not change.

The failure check becomes a loop over lcLoadresult. It sets llfailed and adds one failure row per slot equal to "N". The rollback and the "KS client upload failed" text stay exactly as they are, so the return value callers compare against does not move. Only loResponse gains content. ImportKsDpPoaBot and ImportKsDpAccountCategory still write no result slot. Bringing them into the check would change which batches fail, and the task does not ask for that, so their comment just reads "no result slot" instead of "no flag".

For the rows I add a small private static helper next to the method. It creates the status and reason columns on first use, in that order, and adds a row with "Data Upload Failure" and "Reason :" followed by the part name and a short suffix. The column names and the status text are the same as the ones the "C" branch gets back from FN_SPLITSTRING. A caller that already filters on status = 'Data Upload Failure' can use the same filter for both branches. I do not reuse the FN_SPLITSTRING query. It would cost a round trip on a connection whose transaction has just been rolled back, only to build rows whose text is already in memory.

The post steps are the more serious problem. After the commit, five connections are opened from the same credentials. The five post methods each return a flag and an out transaction, reusing five of the loader flags. Only when all five flags are "Y" are the transactions committed and the connections disposed. Otherwise nothing happens to them: no rollback, no Dispose. Then the method goes on to PRC_KS_POST_CLIENT, commits it, and sets "Data Upload Success". The comment in front of that assignment says outright that this happens whatever the five steps returned. Also, if a post method throws, WaitAll raises an AggregateException straight into the outer catch, and all five connections are left open.

For the post steps I use a second pair of arrays, lcPostnames and lcPostresult, instead of overwriting loader flags. The current reuse means a post result and a loader result share a variable. That is harmless today but confusing, and it would break the moment the loader results are read after the post steps. The tasks, the WaitAll and the commit-or-rollback now sit in a try whose finally disposes all five connections. A thrown post step still reaches the outer catch and produces the null return as today. Disposing an Oracle connection with an open transaction rolls that work back, so nothing half-done survives that path either.

After WaitAll a loop marks llpostfailed for any slot that is not "Y". I use "not Y" rather than "is N" on purpose: the current commit condition demands "Y" from all five, so anything else already counts as failure there. The five transactions are then committed together or rolled back together. A null transaction is skipped, because a post method that failed before opening one leaves its out parameter null. Calling Rollback on it would turn a reported failure into a NullReferenceException and a null result.

When llpostfailed is set, the method returns "KS client post upload failed" and does not run PRC_KS_POST_CLIENT. The loader work stays committed; it was committed before the post steps began, and that cannot be undone here. Running the final post procedure over post steps that were just rolled back would record a finished upload that is not finished. An early return fits the existing style. Both branches already return fixed texts such as "KS client backup failed" from inside the try, and the finally still calls Kill on every path.

I considered an alternative that the code itself suggests: keep the 28 locals and only append rows inside the failure branch by testing each flag again. That would double the 28-way comparison and leave the post-step leak in place. Another option is to fold the loaders and post steps into one list of delegates. But the post methods take a connection and an out transaction, and the loaders come in two signatures. Forcing them into one delegate type would hide the shared-transaction arguments that make each call readable. Parallel arrays indexed by task number keep every task line in its current form apart from its target.

Examples. Take batch "1024" where ImportKsBankAccount returns "N" and every other loader returns "Y". Today the method rolls back and returns "KS client upload failed", and loResponse has no columns and no rows. After the change, the return value is the same. loResponse has one row: status "Data Upload Failure", reason "Reason :ImportKsBankAccount returned N". Now take the same batch with every loader at "Y" and PostKsDpClientBank returning "N". Today four post transactions and one failed one are left open on five undisposed connections, PRC_KS_POST_CLIENT runs, and the caller sees "Data Upload Success". After the change, the five transactions that exist are rolled back and the connections disposed. The post procedure is not called, and the caller sees "KS client post upload failed" with a row whose reason is "Reason :PostKsDpClientBank failed".

The only caller of importKsClient I know of is in the bank reco summary BLL. It passes its out table and keeps the returned message. It compiles unchanged, since the signature stays the same. The one new text it can receive is "KS client post upload failed". The "C" branch is untouched: the same procedure, query, rows and returns. The success path is unchanged apart from the comment, which now says success is set only after all five post steps and the post procedure have completed.

Comments need to follow. The file header has to describe the failure rows and the all-or-nothing post steps, and the method summary should mention that loResponse lists failed parts in this branch too. The comment about each lambda writing its own captured flag becomes one about its own slot. The comment claiming success whatever the post steps returned has to go, because that is exactly the behaviour being removed.

A test should pin down several cases. When one loader returns "N", the return is still "KS client upload failed" and there is exactly one failure row naming that loader. When two loaders fail, there are two rows in task order. When every loader and post step returns "Y", the return is "Data Upload Success" and loResponse has no rows. When one post step returns anything other than "Y", none of the post transactions is committed, PRC_KS_POST_CLIENT is not called, and the post-failure text is returned with the step's name. Finally, a post method that leaves its out transaction null and reports failure must not raise a null reference.

@@ -3,8 +3,10 @@
  * the shared connection _oLD.gcConn. With crud status "C" it runs the insert procedure, commits,
  * then turns any '~'-separated error text into rows of loResponse with FN_SPLITSTRING. Otherwise
  * it backs up the batch, runs 28 loader methods in parallel on one transaction, and rolls back if
- * any loader reports "N". On success it commits, runs five post steps on their own connections and
- * transactions, and then calls the post procedure on a fresh transaction of the shared connection.
+ * any loader reports "N", listing each failed loader as a row of loResponse. On success it commits
+ * and runs five post steps on their own connections and transactions; those are committed together
+ * or all rolled back, with each failed step listed the same way, and only when all five succeed is
+ * the post procedure called on a fresh transaction of the shared connection.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 		/// Returns a status message, the validation reason from ORA-20001, or null after an
 		/// unexpected error, in which case the detail is in _oLD.gcErrormessage.
 		/// "C" inserts new clients; any other value backs up the batch and runs the loaders.
+		/// When a loader or post step fails, loResponse holds one 'Data Upload Failure' row per failed part.
 		/// </summary>
 		public string importKsClient(string tcBatchnumber, out DataTable loResponse, string tcCrudstatus, string tcIgnorevalidation)
 		{
@@ -41,36 +44,24 @@
 			OracleCommand sqlcmd;
 			sqlcmd = new OracleCommand();
 			sqlcmd.Connection = _oLD.gcConn;
-			// Each flag starts at "Y" and is overwritten by the task that loads its part; a value
-			// of "N" from any of them makes the whole batch fail at the check after WaitAll.
-			string lcaddresslink = "Y";
-			string lcfamilylink = "Y";
-			string lcbanklink = "Y";
-			string lcbanklinkbankbranchnotupdate = "Y";
-			string lcbanklinkaccountnotupdate = "Y";
-			string lcaltbanklink = "Y";
-			string lcalbankbranchnotupdate = "Y";
-			string lcaltbanklinkaccountnotupdate = "Y";
-			string lcomnisyslink = "Y";
-			string lcomnisysmasterinfoup = "Y";
-			string lcomnisysiemupdate = "Y";
-			string lcomnisysisppupdate = "Y";
-			string lcomnisyscmupdate = "Y";
-			string lcdpclibankload = "Y";
-			string lcdpcliaddressbot = "Y";
-			string lcdpcliformload = "Y";
-			string lcdpcliformbot = "Y";
-			string lcdpcliattachmentload = "Y";
-			string lcdpcliattachmentloadbot = "Y";
-			string lcdpcliecnformload = "Y";
-			string lcdpcliecnformloadbot = "Y";
-			string lcdpcliformedload = "Y";
-			string lcdpclieformedbot = "Y";
-			string lcdpcliimageload = "Y";
-			string lcdpcliimageloadbot = "Y";
-			string lcdppoaload = "Y";
-			string lcdpcliembload = "Y";
-			string lcdpcliembbot = "Y";
+			// Each loader task writes its result into its own slot of lcLoadresult, in the order
+			// of lcLoadnames; every slot starts at "Y", a value of "N" in any of them makes the
+			// whole batch fail at the check after WaitAll, and each failed slot is reported by
+			// name in loResponse.
+			string[] lcLoadnames = new string[]
+			{
+				"ImportKsFamilyLink", "ImportKsBankBranch", "ImportKsBankAccount", "ImportKsAltBankLink",
+				"ImportKsAltBankBranch", "ImportKsAltBankAccount", "ImportKsOmnisysLink", "ImportKsOmnisysMasterInfo",
+				"ImportKsOmnisysIem", "ImportKsOmnisysIspp", "ImportKsOmnisysCm", "ImportKsDpClientBank",
+				"ImportKsDpClientAddress", "ImportKsDpClientForm", "ImportKsDpClientFormBot", "ImportKsDpClientAttachment",
+				"ImportKsDpClientAttachmentBot", "ImportKsDpClientEcnForm", "ImportKsDpClientEcnFormBot", "ImportKsDpClientFormed",
+				"ImportKsDpClientFormedBot", "ImportKsDpClientImage", "ImportKsDpClientImageBot", "ImportKsDpPoa",
+				"ImportKsDpClientEmb", "ImportKsDpClientEmbBot"
+			};
+			string[] lcLoadresult = Enumerable.Repeat("Y", lcLoadnames.Length).ToArray();
+			// The five post steps report the same way through their own slots.
+			string[] lcPostnames = new string[] { "PostKsOmnisysIem", "PostKsOmnisysCm", "PostKsDpClientAddress", "PostKsDpClientBank", "PostKsOmnisysIspp" };
+			string[] lcPostresult = Enumerable.Repeat("Y", lcPostnames.Length).ToArray();
 			bool lltransaction = true;
 			try
 			{
@@ -185,49 +176,52 @@
 							return "KS client backup failed";
 						}
 						// All 28 tasks share one transaction and the same parameter objects, and
-						// each lambda writes only its own captured flag. The flags are read only
-						// after WaitAll. If any task throws, WaitAll raises an AggregateException
-						// that the outer catch handles.
+						// each lambda writes only its own slot of lcLoadresult. The slots are read
+						// only after WaitAll. If any task throws, WaitAll raises an
+						// AggregateException that the outer catch handles.
 						loTasks = new Task[28];
-						loTasks[0] = Task.Factory.StartNew(() => { lcfamilylink = ImportKsFamilyLink(param3, param21, transaction); });
-						loTasks[1] = Task.Factory.StartNew(() => { lcbanklinkbankbranchnotupdate = ImportKsBankBranch(param3, param21, transaction); });
-						loTasks[2] = Task.Factory.StartNew(() => { lcbanklinkaccountnotupdate = ImportKsBankAccount(param3, param21, transaction); });
-						loTasks[3] = Task.Factory.StartNew(() => { lcaltbanklink = ImportKsAltBankLink(param3, param21, transaction); });
-						loTasks[4] = Task.Factory.StartNew(() => { lcalbankbranchnotupdate = ImportKsAltBankBranch(param3, param21, transaction); });
-						loTasks[5] = Task.Factory.StartNew(() => { lcaltbanklinkaccountnotupdate = ImportKsAltBankAccount(param3, param21, transaction); });
-						loTasks[6] = Task.Factory.StartNew(() => { lcomnisyslink = ImportKsOmnisysLink(param3, param21, transaction); });
-						loTasks[7] = Task.Factory.StartNew(() => { lcomnisysmasterinfoup = ImportKsOmnisysMasterInfo(param3, param21, transaction); });
-						loTasks[8] = Task.Factory.StartNew(() => { lcomnisysiemupdate = ImportKsOmnisysIem(param3, param21, transaction); });
-						loTasks[9] = Task.Factory.StartNew(() => { lcomnisysisppupdate = ImportKsOmnisysIspp(param3, param21, transaction); });
-						loTasks[10] = Task.Factory.StartNew(() => { lcomnisyscmupdate = ImportKsOmnisysCm(param3, param21, transaction); });
-						loTasks[11] = Task.Factory.StartNew(() => { lcdpclibankload = ImportKsDpClientBank(param3, param21, transaction); });
-						loTasks[12] = Task.Factory.StartNew(() => { lcdpcliaddressbot = ImportKsDpClientAddress(param3, param21, transaction); });
-						loTasks[13] = Task.Factory.StartNew(() => { lcdpcliformload = ImportKsDpClientForm(tcBatchnumber, transaction); });
-						loTasks[14] = Task.Factory.StartNew(() => { lcdpcliformbot = ImportKsDpClientFormBot(tcBatchnumber, transaction); });
-						loTasks[15] = Task.Factory.StartNew(() => { lcdpcliattachmentload = ImportKsDpClientAttachment(tcBatchnumber, transaction); });
-						loTasks[16] = Task.Factory.StartNew(() => { lcdpcliattachmentloadbot = ImportKsDpClientAttachmentBot(tcBatchnumber, transaction); });
-						loTasks[17] = Task.Factory.StartNew(() => { lcdpcliecnformload = ImportKsDpClientEcnForm(tcBatchnumber, transaction); });
-						loTasks[18] = Task.Factory.StartNew(() => { lcdpcliecnformloadbot = ImportKsDpClientEcnFormBot(tcBatchnumber, transaction); });
-						loTasks[19] = Task.Factory.StartNew(() => { lcdpcliformedload = ImportKsDpClientFormed(param3, param21, transaction); });
-						loTasks[20] = Task.Factory.StartNew(() => { lcdpclieformedbot = ImportKsDpClientFormedBot(param3, param21, transaction); });
-						loTasks[21] = Task.Factory.StartNew(() => { lcdpcliimageload = ImportKsDpClientImage(param3, param21, transaction); });
-						loTasks[22] = Task.Factory.StartNew(() => { lcdpcliimageloadbot = ImportKsDpClientImageBot(param3, param21, transaction); });
-						loTasks[23] = Task.Factory.StartNew(() => { lcdppoaload = ImportKsDpPoa(param3, param21, transaction); });
-						loTasks[24] = Task.Factory.StartNew(() => { lcdpcliembload = ImportKsDpClientEmb(param3, param21, transaction); });
-						loTasks[25] = Task.Factory.StartNew(() => { lcdpcliembbot = ImportKsDpClientEmbBot(param3, param21, transaction); });
-						// These two calls assign no flag, so their results do not take part in the
-						// failure check.
+						loTasks[0] = Task.Factory.StartNew(() => { lcLoadresult[0] = ImportKsFamilyLink(param3, param21, transaction); });
+						loTasks[1] = Task.Factory.StartNew(() => { lcLoadresult[1] = ImportKsBankBranch(param3, param21, transaction); });
+						loTasks[2] = Task.Factory.StartNew(() => { lcLoadresult[2] = ImportKsBankAccount(param3, param21, transaction); });
+						loTasks[3] = Task.Factory.StartNew(() => { lcLoadresult[3] = ImportKsAltBankLink(param3, param21, transaction); });
+						loTasks[4] = Task.Factory.StartNew(() => { lcLoadresult[4] = ImportKsAltBankBranch(param3, param21, transaction); });
+						loTasks[5] = Task.Factory.StartNew(() => { lcLoadresult[5] = ImportKsAltBankAccount(param3, param21, transaction); });
+						loTasks[6] = Task.Factory.StartNew(() => { lcLoadresult[6] = ImportKsOmnisysLink(param3, param21, transaction); });
+						loTasks[7] = Task.Factory.StartNew(() => { lcLoadresult[7] = ImportKsOmnisysMasterInfo(param3, param21, transaction); });
+						loTasks[8] = Task.Factory.StartNew(() => { lcLoadresult[8] = ImportKsOmnisysIem(param3, param21, transaction); });
+						loTasks[9] = Task.Factory.StartNew(() => { lcLoadresult[9] = ImportKsOmnisysIspp(param3, param21, transaction); });
+						loTasks[10] = Task.Factory.StartNew(() => { lcLoadresult[10] = ImportKsOmnisysCm(param3, param21, transaction); });
+						loTasks[11] = Task.Factory.StartNew(() => { lcLoadresult[11] = ImportKsDpClientBank(param3, param21, transaction); });
+						loTasks[12] = Task.Factory.StartNew(() => { lcLoadresult[12] = ImportKsDpClientAddress(param3, param21, transaction); });
+						loTasks[13] = Task.Factory.StartNew(() => { lcLoadresult[13] = ImportKsDpClientForm(tcBatchnumber, transaction); });
+						loTasks[14] = Task.Factory.StartNew(() => { lcLoadresult[14] = ImportKsDpClientFormBot(tcBatchnumber, transaction); });
+						loTasks[15] = Task.Factory.StartNew(() => { lcLoadresult[15] = ImportKsDpClientAttachment(tcBatchnumber, transaction); });
+						loTasks[16] = Task.Factory.StartNew(() => { lcLoadresult[16] = ImportKsDpClientAttachmentBot(tcBatchnumber, transaction); });
+						loTasks[17] = Task.Factory.StartNew(() => { lcLoadresult[17] = ImportKsDpClientEcnForm(tcBatchnumber, transaction); });
+						loTasks[18] = Task.Factory.StartNew(() => { lcLoadresult[18] = ImportKsDpClientEcnFormBot(tcBatchnumber, transaction); });
+						loTasks[19] = Task.Factory.StartNew(() => { lcLoadresult[19] = ImportKsDpClientFormed(param3, param21, transaction); });
+						loTasks[20] = Task.Factory.StartNew(() => { lcLoadresult[20] = ImportKsDpClientFormedBot(param3, param21, transaction); });
+						loTasks[21] = Task.Factory.StartNew(() => { lcLoadresult[21] = ImportKsDpClientImage(param3, param21, transaction); });
+						loTasks[22] = Task.Factory.StartNew(() => { lcLoadresult[22] = ImportKsDpClientImageBot(param3, param21, transaction); });
+						loTasks[23] = Task.Factory.StartNew(() => { lcLoadresult[23] = ImportKsDpPoa(param3, param21, transaction); });
+						loTasks[24] = Task.Factory.StartNew(() => { lcLoadresult[24] = ImportKsDpClientEmb(param3, param21, transaction); });
+						loTasks[25] = Task.Factory.StartNew(() => { lcLoadresult[25] = ImportKsDpClientEmbBot(param3, param21, transaction); });
+						// These two calls write no result slot, so their results do not take part
+						// in the failure check.
 						loTasks[26] = Task.Factory.StartNew(() => { ImportKsDpPoaBot(param3, param21, transaction); });
 						loTasks[27] = Task.Factory.StartNew(() => { ImportKsDpAccountCategory(param3, param21, transaction); });
 						Task.WaitAll(loTasks);
-						// One "N" among the flags is enough to fail the batch.
-						bool llfailed = lcaddresslink == "N" || lcfamilylink == "N" || lcbanklink == "N" || lcbanklinkbankbranchnotupdate == "N"
-							|| lcbanklinkaccountnotupdate == "N" || lcaltbanklink == "N" || lcalbankbranchnotupdate == "N" || lcaltbanklinkaccountnotupdate == "N"
-							|| lcomnisyslink == "N" || lcomnisysmasterinfoup == "N" || lcomnisysiemupdate == "N" || lcomnisysisppupdate == "N"
-							|| lcomnisyscmupdate == "N" || lcdpclibankload == "N" || lcdpcliaddressbot == "N" || lcdpcliformload == "N"
-							|| lcdpcliformbot == "N" || lcdpcliattachmentload == "N" || lcdpcliattachmentloadbot == "N" || lcdpcliecnformload == "N"
-							|| lcdpcliecnformloadbot == "N" || lcdpcliformedload == "N" || lcdpclieformedbot == "N" || lcdpcliimageload == "N"
-							|| lcdpcliimageloadbot == "N" || lcdppoaload == "N" || lcdpcliembload == "N" || lcdpcliembbot == "N";
+						// One "N" among the results is enough to fail the batch; every failed
+						// loader is reported by name as a row of loResponse.
+						bool llfailed = false;
+						for (int lnIndex = 0; lnIndex < lcLoadresult.Length; lnIndex++)
+						{
+							if (lcLoadresult[lnIndex] == "N")
+							{
+								llfailed = true;
+								addKsImportFailure(loResponse, lcLoadnames[lnIndex] + " returned N");
+							}
+						}
 						if (llfailed)
 						{
 							// Rolling back undoes the backup and every loader write made in the
@@ -255,35 +249,54 @@
 							OracleConnection loConnection3 = new OracleConnection(lcconnectionstring);
 							OracleConnection loConnection4 = new OracleConnection(lcconnectionstring);
 							OracleConnection loConnection5 = new OracleConnection(lcconnectionstring);
-							// These calls reuse five of the earlier flags, and each post method
-							// overwrites one of them with its own result.
-							loTasks[0] = Task.Factory.StartNew(() => { lcomnisysiemupdate = PostKsOmnisysIem(loConnection1, param3, param21, out loTransaction1); });
-							loTasks[1] = Task.Factory.StartNew(() => { lcomnisyscmupdate = PostKsOmnisysCm(loConnection2, param3, param21, out loTransaction2); });
-							loTasks[2] = Task.Factory.StartNew(() => { lcdpcliaddressbot = PostKsDpClientAddress(loConnection3, param3, param21, out loTransaction3); });
-							loTasks[3] = Task.Factory.StartNew(() => { lcdpclibankload = PostKsDpClientBank(loConnection4, param3, param21, out loTransaction4); });
-							loTasks[4] = Task.Factory.StartNew(() => { lcomnisysisppupdate = PostKsOmnisysIspp(loConnection5, param3, param21, out loTransaction5); });
-							Task.WaitAll(loTasks);
-							// The five transactions are committed and their connections disposed
-							// only when all five steps return "Y"; otherwise none of them is
-							// committed here.
-							if (lcomnisysiemupdate == "Y" && lcomnisyscmupdate == "Y" && lcdpcliaddressbot == "Y" && lcdpclibankload == "Y" && lcomnisysisppupdate == "Y")
-							{
-								lcErrormsg = "Data Upload Success";
-								loTransaction1.Commit();
-								loTransaction2.Commit();
-								loTransaction3.Commit();
-								loTransaction4.Commit();
-								loTransaction5.Commit();
+							// Each post method writes its result into its own slot of lcPostresult,
+							// in the order of lcPostnames.
+							bool llpostfailed = false;
+							try
+							{
+								loTasks[0] = Task.Factory.StartNew(() => { lcPostresult[0] = PostKsOmnisysIem(loConnection1, param3, param21, out loTransaction1); });
+								loTasks[1] = Task.Factory.StartNew(() => { lcPostresult[1] = PostKsOmnisysCm(loConnection2, param3, param21, out loTransaction2); });
+								loTasks[2] = Task.Factory.StartNew(() => { lcPostresult[2] = PostKsDpClientAddress(loConnection3, param3, param21, out loTransaction3); });
+								loTasks[3] = Task.Factory.StartNew(() => { lcPostresult[3] = PostKsDpClientBank(loConnection4, param3, param21, out loTransaction4); });
+								loTasks[4] = Task.Factory.StartNew(() => { lcPostresult[4] = PostKsOmnisysIspp(loConnection5, param3, param21, out loTransaction5); });
+								Task.WaitAll(loTasks);
+								for (int lnIndex = 0; lnIndex < lcPostresult.Length; lnIndex++)
+								{
+									if (lcPostresult[lnIndex] != "Y")
+									{
+										llpostfailed = true;
+										addKsImportFailure(loResponse, lcPostnames[lnIndex] + " failed");
+									}
+								}
+								// The five transactions are committed together only when all five
+								// steps return "Y"; otherwise every one that was opened is rolled
+								// back, so no post step is left half applied.
+								OracleTransaction[] loPosttransactions = new OracleTransaction[] { loTransaction1, loTransaction2, loTransaction3, loTransaction4, loTransaction5 };
+								foreach (OracleTransaction loPosttransaction in loPosttransactions)
+								{
+									if (loPosttransaction == null)
+										continue;
+									if (llpostfailed)
+										loPosttransaction.Rollback();
+									else
+										loPosttransaction.Commit();
+								}
+							}
+							finally
+							{
+								// The connections are disposed on every path, including when a post
+								// step throws and WaitAll raises an AggregateException.
 								loConnection1.Dispose();
 								loConnection2.Dispose();
 								loConnection3.Dispose();
 								loConnection4.Dispose();
 								loConnection5.Dispose();
-								loConnection1 = null;
-								loConnection2 = null;
-								loConnection3 = null;
-								loConnection4 = null;
-								loConnection5 = null;
+							}
+							if (llpostfailed)
+							{
+								// The loader work stays committed, but the post procedure is not run
+								// over post steps that were rolled back.
+								return "KS client post upload failed";
 							}
 							try
 							{
@@ -310,8 +323,8 @@
 								return "KS client post processing failed";
 							}
 							transaction.Commit();
-							// The success text is set here whenever the post procedure completes,
-							// whatever the five post steps returned.
+							// The success text is set only after all five post steps succeeded and
+							// the post procedure completed.
 							lcErrormsg = "Data Upload Success";
 						}
 					}
@@ -352,5 +365,21 @@
 
 			return lcErrormsg;
 		}
+
+		/// <summary>
+		/// Adds one failure row to loResponse in the same status and reason shape that the
+		/// insert branch reads back from FN_SPLITSTRING, creating the two columns on first use.
+		/// </summary>
+		private static void addKsImportFailure(DataTable loResponse, string tcReason)
+		{
+			if (!loResponse.Columns.Contains("status"))
+				loResponse.Columns.Add("status", typeof(string));
+			if (!loResponse.Columns.Contains("reason"))
+				loResponse.Columns.Add("reason", typeof(string));
+			DataRow loRow = loResponse.NewRow();
+			loRow["status"] = "Data Upload Failure";
+			loRow["reason"] = "Reason :" + tcReason;
+			loResponse.Rows.Add(loRow);
+		}
 	}
 }
